The view cache only lets go of a view when the data behind its table changes. Each distinct query text on a table gets its own entry, so a long session that opens many different lookups keeps every result in memory, even ones nobody asks for again. The application should be able to set an upper bound on how many views are held. When the bound is exceeded, the views that have gone unused longest should go first. With no bound set, nothing may change. A new or lowered bound may wait until the next uncached view is loaded.

CachedDataSources has one entry per table and query, and the path that drops entries is RemoveCachedDataSourcesTable, which collects the keys of one table and removes them together. That answers the question of stale data, but not of size. A table that never changes never gives up its views, and each new query text on it adds another DataView. The callers in the repository item helper load "EnumValues" by query and build lookups from varying key fields, display fields and tables, so the number of distinct queries follows the number of lookups the user opens.

I want a limit that the application sets, with zero as the default meaning no limit. Picking a number myself would change behaviour for everyone, because a view that is shared today might be loaded again tomorrow. A public static property on the cache is enough. The limit counts views, not rows or bytes: the dictionary already gives a count, while measuring the memory of a DataView would be guesswork.

For the order of dropping, the simplest choice would be to drop whichever view was cached first. That punishes exactly the wrong entries, since a lookup loaded at startup and used on every form would be the first to go. Dropping the least recently used view costs little more: a list of keys in order of use, where a hit moves its key to the end. Removing from a List is a linear scan, but with a limit that makes sense for this cache the scan is short next to a store query. The scan relies on DictionaryKey comparing by value, which it probably does already, because the lookup is made through TryGetValue with a freshly built key.

The list has to hold the same keys as CachedDataSources at all times. So a key is marked as used on the early hit, and again just before the second lock returns, which covers both a fresh load and the case where another thread has cached the view in between. RemoveCachedDataSourcesTable must take its keys out of the list as well; otherwise the trimming would pick a key whose view is already gone and stop matching the count. All of these spots run under the lock on CachedDataSources, so the list needs no lock of its own.

Trimming must also look after CachedDataSourcesTables. If the last view of a table is dropped but its time stays, the update check probably keeps asking about a table with nothing cached, and a view loaded later would be judged against a time that is too old and evicted without need. So the time goes when no remaining key has that table name. While at least one view of the table remains, the time stays, and being the earliest one it is still safe for the others.

Take a limit of 2 and three views: A and B on "EnumValues" with different queries, and C on "Users". The calls load A, load B, ask for A again, then load C. Under the present lines all three stay in CachedDataSources. Under the new ones the order before C is B, A; adding C makes three, so B is dropped, and "EnumValues" keeps its time because A is still there. Loading a fourth view D on "Users" then drops A, and now the "EnumValues" time goes too.

The view just loaded sits at the end of the list, so even a limit of 1 drops the others and not the new one. The limit is read once per trimming, so that a change from another thread cannot alter it halfway. Lowering it does nothing at once; the loop brings the count down when the next uncached view is loaded. A caller that still holds a dropped DataView can go on using it, as trimming removes only the cache's reference. The summary on CachedDataSources says that views of one table are evicted together, which then holds only for data changes, so it has to say that.

A test should pin down the A, B, C sequence by counting store queries: asking for A again must not reach the store, while asking for B must. It should also check that with the limit at zero all three stay cached, and that after a table is evicted because of a data change, later loads under a limit still trim without an error.

@@ -19,10 +19,19 @@
     public static class DataViewCache
     {
         /// <summary>
-        /// Different queries on the same table get separate entries, but they are evicted together,
-        /// since eviction works by table name.
+        /// Different queries on the same table get separate entries, but a data change evicts them
+        /// together, since that eviction works by table name. MaxCachedViews drops single entries.
         /// </summary>
         private static readonly Dictionary<DictionaryKey, DataView> CachedDataSources = new Dictionary<DictionaryKey, DataView>();
+        /// <summary>
+        /// The keys of CachedDataSources, least recently used first. Guarded by the same lock.
+        /// </summary>
+        private static readonly List<DictionaryKey> CachedDataSourcesUsage = new List<DictionaryKey>();
+        /// <summary>
+        /// The largest number of views to keep; the least recently used are dropped first. Zero, the
+        /// default, means no limit. A new value takes effect when the next uncached view is loaded.
+        /// </summary>
+        public static int MaxCachedViews { get; set; }
         /// <summary>
         /// Maps a table name to the local time its first view was cached. A later view for the same
         /// table does not refresh this time, so eviction compares MAX(ItemChanged) against the
@@ -65,6 +74,7 @@
                 CheckDataUpdate(itemStore);
                 if (CachedDataSources.TryGetValue(dictionaryKey, out dataView))
                 {
+                    MarkAsUsed(dictionaryKey);
                     return dataView;
                 }
             }
@@ -85,6 +95,8 @@
                     }
                 }
 
+                MarkAsUsed(dictionaryKey);
+                TrimCachedDataSources();
                 return dataView;
             }
         }
@@ -165,8 +177,34 @@
                 }
             }
 
-            itemsToBeRemoved.ForEach(x => { CachedDataSources.Remove(x); });
+            itemsToBeRemoved.ForEach(x =>
+            {
+                CachedDataSources.Remove(x);
+                CachedDataSourcesUsage.Remove(x);
+            });
             CachedDataSourcesTables.Remove(tableName);
+        }
+
+        private static void MarkAsUsed(DictionaryKey key)
+        {
+            CachedDataSourcesUsage.Remove(key);
+            CachedDataSourcesUsage.Add(key);
+        }
+
+        private static void TrimCachedDataSources()
+        {
+            var limit = MaxCachedViews;
+            while (limit > 0 && CachedDataSources.Count > limit)
+            {
+                var oldestKey = CachedDataSourcesUsage[0];
+                CachedDataSourcesUsage.RemoveAt(0);
+                CachedDataSources.Remove(oldestKey);
+                // Without a view left, the table's cache time would only be outdated for the next one.
+                if (!CachedDataSources.Keys.Any(x => x.TableName == oldestKey.TableName))
+                {
+                    CachedDataSourcesTables.Remove(oldestKey.TableName);
+                }
+            }
         }
 
         private static string GenerateCheckUpdateQuery()
